The startup splash always makes the player sit through the full logo hold and the whole loading-bar fill, about seven seconds with the default settings, before the main scene opens, and nothing on screen can shorten it. The public method meant to open the main page doesn't help either. If it is called while the splash is still counting down, the main scene loads right away and then loads a second time when the countdown ends. We want an opt-in way to skip the rest of the splash with a key press, click or tap, or from code. It must end in exactly one load of the main scene. Builds that leave the option off should behave as they do now.

Right now, once game data has loaded, `IEnumLoadGame` runs a fixed timeline. It waits for `Resources.UnloadUnusedAssets`, collects garbage, prints memory, then holds the logo with a single `WaitForSeconds(loadScreenTime)`. Next it swaps the background to `bgColor[1]`, hides the logo, shows the main page, and fills `imgLoadingBar` in a `while (true)` loop that yields 0.03 s per step until `nextScreenTime` has passed. After that it calls `SceneManager.LoadScene(GameConfig.MAIN_SCREEN)` and fades. With the defaults of 2 and 5 seconds, the player waits roughly seven seconds past the unload before the main scene appears, and nothing in the coroutine can cut that short.

`StartMainPage` is the only other way into the main scene. It calls `SceneManager.LoadScene` directly and knows nothing about the coroutine. If it is wired to a button on the splash and pressed during the countdown, the main scene loads immediately. The coroutine keeps running on this object, which survives the load, and when its countdown ends it loads the main scene again. So the one hook that looks like a shortcut leads to a double load.

What I want is a skip that plugs into the existing timeline instead of racing it. The coroutine stays the single place that loads the main scene. A skip only tells it to stop waiting. That rules out the approach `StartMainPage` suggests, calling `LoadScene` from wherever the input is detected, because that reproduces the double load. I also don't want to stop the coroutine and restart a shorter one. The fade and self-destruction that follow the load would then have to be duplicated.

The state is two private flags. `isLoading` is true from the start of `IEnumLoadGame` until just before `LoadScene`. `skipRequested` is set by a new public request method, and that method does nothing when `isLoading` is false. Because of that guard, a request after data loading has failed is ignored: `Start` returns before the coroutine starts, so `isLoading` never becomes true. A request during the fade is also ignored. Skipping only makes sense while there is still a wait to cut.

Input detection goes in an `Update`. It returns early unless the new inspector field `allowSkip` is on, `isLoading` is true and no skip is pending. Otherwise it treats `Input.anyKeyDown` or a touch whose first contact is in `TouchPhase.Began` as a request. `anyKeyDown` already covers mouse buttons. Checking the touch phase keeps a finger held from a previous screen from counting on every frame. `allowSkip` defaults to false, so a splash created without touching the field, as the scene setup code does with `AddComponent`, keeps exactly today's timing. The request method itself does not check `allowSkip`. A button or script that calls it is making an explicit choice, and the flag only governs raw input.

The logo hold needs its single `WaitForSeconds(loadScreenTime)` turned into a per-frame poll. It loops while `skipRequested` is false and less than `loadScreenTime` has passed, yielding `null`. Without a skip it ends after the same duration, give or take a frame, so the timeline is effectively unchanged.

The loading-bar loop changes its condition from `while (true)` to `while (skipRequested == false)`. Its body, the 0.03 s yield and the `nextScreenTime` break stay as they are. After the loop, the existing `imgLoadingBar.fillAmount = 1.0f` still runs, so a skipped bar jumps to full instead of freezing part way. If the skip arrives during the logo, the loop body never runs. The background still switches and the main page is shown with a full bar for the frame before the scene loads. That seems right, since the screen the player lands on should match what a normal run shows last. `isLoading` is cleared just before `LoadScene`.

`StartMainPage` has to change to remove the double load. If `isLoading` is true, it routes through the skip request and returns, and the coroutine performs the one load. Otherwise it calls `LoadScene` as before. After a data failure it still loads directly, which keeps its current use as an escape hatch. During the fade it also still loads directly, as it does today. Callers will notice one difference: during the countdown the load no longer happens in the same call. It happens when the coroutine next checks the flag, which is within a frame, or within 0.03 s on the bar. If the call arrives while the asset unload is still running, the skip takes effect as soon as the unload finishes. The unload and the memory print cannot be skipped.

Two worked examples, with the defaults. Suppose the player taps 1 s into the logo hold. Today nothing happens, the bar fills for 5 s, and the scene loads about 7 s after the unload. With the new lines, the logo loop sees `skipRequested` on the next frame. The page swaps, the bar loop is skipped, `fillAmount` becomes 1.0, and the scene loads at about 1 s. Now suppose the tap comes 1 s into the bar, at about 3 s. `fillAmount` is then around 0.2. After the current 0.03 s wait, the time check fails, the loop head sees the flag and exits, the bar is set to 1.0 and the scene loads. The fade and the roughly 3 s linger before `Destroy` are unchanged in both cases.

One edge case is a key held down or tapped repeatedly. Once `skipRequested` is set, `Update` returns early and the request method just sets the flag again, so repeats change nothing. Once `isLoading` goes false, further input is ignored, so a tap during the fade cannot cause another load. A duplicate splash removed in `Awake` probably never reaches this logic either. Its `Start` should not run after `Destroy`, so its `isLoading` stays false. I still have to check that.

The file's header comment says the coroutine fills the loading bar over `nextScreenTime` seconds. That is no longer always true, so I'll extend it to say that an enabled skip cuts the waits short. I'll also note next to the logo poll why it replaces the single wait.

Tests should pin down the following. With `allowSkip` at its default of false and no request, the bar sits between 0.5 and 0.7 about 3 s in, as it does now. A request made after the data-load failure leaves the error message up and the logo visible. A request during the bar leaves `fillAmount` at 1.0, the main page shown and the background at `bgColor[1]`. Calling `StartMainPage` during the countdown results in a single load of the main scene.

@@ -1,7 +1,10 @@
 /*
  * Runs the startup splash. Start asks the data checker to load static game data and shows a red
  * message and stops if that fails. Otherwise a coroutine frees unused assets, waits, swaps the
- * logo for the main page and fills a loading bar over nextScreenTime seconds. It then loads the
+ * logo for the main page and fills a loading bar over nextScreenTime seconds. When allowSkip is
+ * on, a key press, click or new touch during those waits (or a call to RequestSkip from code)
+ * cuts them short and fills the bar at once; either way the coroutine alone loads the main scene
+ * exactly once. It then loads the
  * main scene, fades this canvas out and destroys its own object. The static firstScene reference,
  * together with DontDestroyOnLoad, keeps one instance alive across scene loads.
  */
@@ -32,6 +35,13 @@
     public float fadeOutTime = 0.5f;
     public float autoDelTime = 2f;
 
+    [Header("Skip")]
+    [Tooltip("When true, any key, click or new touch during the splash jumps straight to the main scene.")]
+    public bool allowSkip = false;
+
+    private bool isLoading = false;
+    private bool skipRequested = false;
+
     public static FirstSceneView firstScene = null;
     private void Awake()
     {
@@ -60,10 +70,26 @@
         StartCoroutine(IEnumLoadGame());
     }
 
+    void Update()
+    {
+        // Input only counts while the countdown runs and when the inspector allows it.
+        if (allowSkip == false || isLoading == false || skipRequested)
+        {
+            return;
+        }
+
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched)
+        {
+            RequestSkip();
+        }
+    }
+
     IEnumerator IEnumLoadGame()
     {
         // The unload finishes before GC.Collect, so the memory printed afterwards is measured
         // after both.
+        isLoading = true;
         AsyncOperation unloadOperation = Resources.UnloadUnusedAssets();
         while (unloadOperation.isDone == false)
         {
@@ -72,15 +98,22 @@
         System.GC.Collect();
         PrintMemory();
         
-        yield return new WaitForSeconds(loadScreenTime);
+        // Polled per frame instead of a single WaitForSeconds so a skip request cuts the logo
+        // hold short.
+        float iLogoStartTime = Time.time;
+        while (skipRequested == false && Time.time - iLogoStartTime < loadScreenTime)
+        {
+            yield return null;
+        }
 
         // bgColor needs at least two entries, and index 1 is the main-page background.
         imgBG.color = bgColor[1];
         tranLogo.gameObject.SetActive(false);
         tranMainPage.gameObject.SetActive(true);
 
+        // A skip request ends the fill early; the bar still jumps to full before the scene loads.
         float iStartTime = Time.time;
-        while (true)
+        while (skipRequested == false)
         {
             imgLoadingBar.fillAmount = (Time.time - iStartTime) / nextScreenTime;
             yield return new WaitForSeconds(0.03f);
@@ -90,6 +123,8 @@
             }
         }
         imgLoadingBar.fillAmount = 1.0f;
+        // Skipping is only meaningful before this point; later requests are ignored.
+        isLoading = false;
         // The scene loads before the fade, and this object survives the load, so the fade plays
         // over the new scene.
         SceneManager.LoadScene(GameConfig.MAIN_SCREEN);
@@ -125,7 +160,25 @@
 
     public void StartMainPage()
     {
+        // While the splash is still counting down, route through the skip so the main scene is
+        // loaded once by the coroutine rather than a second time afterwards.
+        if (isLoading)
+        {
+            RequestSkip();
+            return;
+        }
+
         SceneManager.LoadScene(GameConfig.MAIN_SCREEN);
+    }
+
+    public void RequestSkip()
+    {
+        if (isLoading == false)
+        {
+            return;
+        }
+
+        skipRequested = true;
     }
 
     public void PrintMemory()
